When a saved selection is restored from its serialized form, objects that no longer exist in the current solution graph disappear without a trace. Projects, slots, devices, modules and racks are filtered out, a missing accessory becomes null, and text that contains no state at all is ignored. Anyone looking into a restored selection that is incomplete or empty has nothing in the log to go on.

Make the restore traceable in the log: which state is being restored, whether it finished, how many objects were matched, and which ones were not and why. What gets selected must stay as it is today.

Restoring a selection means taking copies that come out of JSON and swapping each one for the live instance in the solution graph. Every branch of that swap has a way to fail quietly. The project branch uses FirstOrDefault and then filters nulls, the slot branch returns null from its lambda and filters nulls, and MapToSolutionGraph does the same for whatever type it is given. The loss is deliberate, since a selection cannot point at something that is gone, but nobody is told about it.

The accessory branch behaves differently. It holds a single object, not a list, so there is nothing to filter: whatever GetIdentifiable returns is assigned, and if the graph has no such Id the Accessory property is simply null. That is the worst case to diagnose, because the state still looks like an accessory selection while having no accessory in it. A line in the log at the moment of the restore is far closer to the cause than any later symptom.

DeserializeState has a gap of its own. It acts only when deserializedState is not null, and there is no else. An empty string or the JSON literal null both deserialize to null, so the method returns having done nothing and says nothing. From the outside that is indistinguishable from a restore that worked and happened to land on the same state.

I want the reporting to sit where the information is lost. Comparing counts before and after in DeserializeState looks simpler, but it would need to know which list property each state type carries, and it could only say that something went missing. Inside the Select lambdas I still have the Id of the object that finds no match, and in the slot case I also know which of the two lookups failed. So each lambda records the Id as it returns null, and the list is reported once ToList has run.

The ordering there matters. LINQ evaluates lazily, so the record of unresolved Ids is only complete after ToList. I therefore hold the result in a local, and only then report its count together with the unresolved entries. Each query is still enumerated exactly once, so an Id cannot be recorded twice by accident. If the same missing object is in the serialized selection twice, it is reported twice, which is accurate.

For the wording I settle on one entry per restored selection instead of one per object. A large selection restored against a different solution could lose dozens of objects, and a single entry with a count and a joined list reads better. LogRelinkResult builds the summary from the number linked and the number unresolved. If everything is found it goes out through GLog.Info, otherwise through GLog.Warning with an Exception carrying the text, which is the form of warning this class already uses.

Take three racks with Ids 11, 12 and 13, where the graph no longer has 12. Today MapToSolutionGraph returns a list of two and logs nothing. With the new lines it still returns the same two in the same order, and a warning reads "Relinked 2 of 3 Rack object(s) to the solution graph", followed on the next line by "unresolved: 12". If all three exist, the result is an information entry saying 3 of 3. An empty list gives 0 of 0, also as information, which is right because nothing is lost.

Slots deserve the extra detail. A slot is first looked up as an edge by Id, then searched for among the slots of that edge's parent article by equality. The first failure says the edge is gone or is something other than a slot. The second says the edge is there but the serialized copy no longer equals any slot on the article, which hints at a changed object and not a deleted one. With slot 21 failing the first check, the entry lists "21 (no slot edge with this Id)"; one failing the second lists "not among the slots of its parent article" after its Id. Lumping these together would throw away the most useful clue.

For the accessory I pass a one-element array through MapToSolutionGraph and take FirstOrDefault. It performs the same GetIdentifiable lookup by the same Id, and an empty result yields null, so the property receives what it receives today, while the reporting comes for free as 1 of 1 or 0 of 1. This relies on Accessory being an Identifiable, which it probably is given that it is already fetched through GetIdentifiable. I do not turn a missing accessory into a cleared selection; that is a behavioural decision and does not belong with diagnostics.

In DeserializeState I log the type name before the cast to IState, not after it. If the cast fails, or the lookup of the registered state that follows it goes wrong, the log already names the type involved, and the exception itself travels on unchanged. A second entry after SetCurrentState marks completion, so a "Restoring" without a matching "Restored" shows that the restore broke off in between. The else branch warns with the length of the text: 0 for an empty string, 4 for the literal null. I prefer the length to the content, because a full serialized selection is too bulky for a log line.

A null argument stays silent. It probably just means that no selection was saved, and a warning for an ordinary situation teaches people to ignore warnings. The summary comment on the method should spell out that distinction, and the comments on the project, accessory and mapping code need to mention the logging too, since they describe objects being dropped or replaced.

Tests should first pin down that the selection is unaffected: restoring a state with one missing project leaves the others, in order, and an empty string leaves the current state alone. Beyond that, a partial match should produce one warning containing the missing Id, a full match should produce none, and the two slot reasons should each be reached once. How to observe GLog from a test still has to be checked. Existing callers that select a project or a device directly do not go through the restore, so they need no adjustment.

@@ -414,29 +414,40 @@
             }
             else if (state is SlotsSelectedState slotsSelectedState)
             {
-                slotsSelectedState.Slots = slotsSelectedState.Slots
+                var unresolvedSlots = new List<string>();
+                var linkedSlots = slotsSelectedState.Slots
                     .Select(slot =>
                     {
                         // The slot is looked up as a graph edge by Id. If that edge is not a Slot,
                         // the entry becomes null and is removed by the Where below.
                         if (!(_solutionGraph.GetEdge(slot.Id) is Slot edge))
+                        {
+                            unresolvedSlots.Add($"{slot.Id} (no slot edge with this Id)");
                             return null;
+                        }
                         var articleOfSlot = edge.ParentArticle(_solutionGraph);
 
                         // Among the slots of the edge's parent article, it picks the one equal to
                         // the deserialized slot, so the list ends up holding the graph's
                         // instances.
-                        return _solutionGraph.GetSlots(articleOfSlot)
+                        var linkedSlot = _solutionGraph.GetSlots(articleOfSlot)
                             .FirstOrDefault(slot1 => slot1.Equals(slot));
+                        if (linkedSlot == null)
+                            unresolvedSlots.Add($"{slot.Id} (not among the slots of its parent article)");
+                        return linkedSlot;
                     })
                     .Where(s => s != null)
                     .ToList();
+                slotsSelectedState.Slots = linkedSlots;
+                LogRelinkResult(nameof(Slot), linkedSlots.Count, unresolvedSlots);
             }
             else if (state is AccessorySelectedState accessorySelectedState)
             {
                 // An accessory selection holds a single Accessory rather than a list, and it is
-                // replaced by the graph instance with the same Id.
-                accessorySelectedState.Accessory = _solutionGraph.GetIdentifiable<Accessory>(accessorySelectedState.Accessory.Id);
+                // replaced by the graph instance with the same Id. If the graph has none, the
+                // Accessory becomes null and MapToSolutionGraph logs the missing Id.
+                accessorySelectedState.Accessory = MapToSolutionGraph(new[] { accessorySelectedState.Accessory })
+                    .FirstOrDefault();
             }
             else if (state is ModuleSelectedState moduleSelectedState)
             {
@@ -445,13 +456,21 @@
             else if (state is ProjectsSelectedState projectsSelectedState)
             {
                 // Projects are matched by Id against the full list of projects in the graph, which
-                // is scanned once for each project. Projects with no match are dropped.
-                projectsSelectedState.Projects = projectsSelectedState.Projects
-                    .Select(searchedProject => 
-                        _solutionGraph.GetAllProjectsInGraph()
-                            .FirstOrDefault(project => project.Id == searchedProject.Id))
+                // is scanned once for each project. Projects with no match are dropped and logged.
+                var unresolvedProjects = new List<string>();
+                var linkedProjects = projectsSelectedState.Projects
+                    .Select(searchedProject =>
+                    {
+                        var linkedProject = _solutionGraph.GetAllProjectsInGraph()
+                            .FirstOrDefault(project => project.Id == searchedProject.Id);
+                        if (linkedProject == null)
+                            unresolvedProjects.Add($"{searchedProject.Id}");
+                        return linkedProject;
+                    })
                     .Where(p=> p != null)
                     .ToList();
+                projectsSelectedState.Projects = linkedProjects;
+                LogRelinkResult(nameof(Project), linkedProjects.Count, unresolvedProjects);
             }
             else if (state is RackSelectedState rackSelectedState)
             {
@@ -462,18 +481,47 @@
         /// <summary>
         /// Replaces each item with the graph instance that has the same Id, keeps the order, and
         /// drops items the graph does not return. For example, three racks where one Id is missing
-        /// give a list of two. The trailing ! only silences the nullable warning on the result.
+        /// give a list of two and a warning with the missing Id. The trailing ! only silences the
+        /// nullable warning on the result.
         /// </summary>
         private IList<T> MapToSolutionGraph<T>(IEnumerable<T> identifiables) where T: Identifiable
         {
-            return identifiables
-                .Select(i => _solutionGraph.GetIdentifiable<T>(i.Id))
+            var unresolvedIds = new List<string>();
+            IList<T> linkedItems = identifiables
+                .Select(i =>
+                {
+                    var linkedItem = _solutionGraph.GetIdentifiable<T>(i.Id);
+                    if (linkedItem == null)
+                        unresolvedIds.Add($"{i.Id}");
+                    return linkedItem;
+                })
                 .Where(i => i != null)
                 .ToList()!;
-        }
-
-        /// <summary>
-        /// A null string leaves the current state unchanged.
+            LogRelinkResult(typeof(T).Name, linkedItems.Count, unresolvedIds);
+            return linkedItems;
+        }
+
+        /// <summary>
+        /// Writes one entry per restored selection: information when every object was found in the
+        /// graph, otherwise a warning that lists the objects without a live counterpart.
+        /// </summary>
+        private void LogRelinkResult(string typeName, int linkedCount, ICollection<string> unresolved)
+        {
+            int requestedCount = linkedCount + unresolved.Count;
+            string summary = $"Relinked {linkedCount} of {requestedCount} {typeName} object(s) to the solution graph";
+            if (unresolved.Count == 0)
+            {
+                GLog.Info(this, summary);
+                return;
+            }
+
+            string details = string.Join("; ", unresolved);
+            GLog.Warning(this, new Exception($"{summary}\nunresolved: {details}"));
+        }
+
+        /// <summary>
+        /// A null string leaves the current state unchanged and logs nothing. Text that yields no
+        /// state object also leaves it unchanged, but is logged as a warning.
         /// </summary>
         public void DeserializeState(string? serializedData)
         {
@@ -489,6 +537,10 @@
             object? deserializedState = JsonConvert.DeserializeObject(serializedData, settings);
             if(deserializedState != null)
             {
+                // Logged before the cast and the lookup, so a failure in either can be traced to
+                // the type.
+                GLog.Info(this, $"Restoring serialized state {deserializedState.GetType().Name}");
+
                 // The cast throws InvalidCastException if the JSON describes a type that is not an
                 // IState.
                 IState state = (IState)deserializedState;
@@ -506,7 +558,11 @@
                 // The deserialized instance itself becomes current, while the registered instance
                 // stays in the machine's states.
                 StateMachine.SetCurrentState(state);
-
+                GLog.Info(this, $"Restored serialized state {state.GetType().Name}");
+            }
+            else
+            {
+                GLog.Warning(this, new Exception($"Serialized data contains no state, current state is kept\nlength: {serializedData.Length}"));
             }
         }
 
